Every scene here can only be built by calling its own method, and the scene names ("menu", "level select", "level select 2", "game") are string literals written straight into those methods. Code that has only a scene's name cannot get that scene built. That includes a driver following a script's request to load a level, or a test that walks through every scene. Scenes should also be buildable from the name Application.LoadLevel knows them by, through Scenes.Load, with the names available from Scenes itself. A name that no scene here builds should fail loudly instead of leaving an empty scene.

Right now each builder starts with Application.LoadLevel and a hard-coded name. Menu uses "menu", Game uses "game", and LevelSelect picks between "level select" and "level select 2" with the ternary on stage. Only the method knows the mapping between a scene name and the objects that belong to it. The program drives the scenes by calling Scenes.Menu(), Scenes.Game() and Scenes.LevelSelect(stage) directly, so whoever calls has to know which method goes with which scene, and for the level select, which stage number goes with which name.

That becomes awkward when the only thing at hand is a name. The game's scripts probably switch scenes by calling Application.LoadLevel with a name. In this setup that only sets the name and clears the old objects, so nothing of the new scene exists until someone builds it. Whatever catches that request has a string and nothing else, and today it would have to repeat the same four literals and the stage mapping in its own switch. Those copies can drift apart from the ones in this class without anyone noticing.

I want the names to live in one place, as public constants on Scenes: MenuScene, LevelSelectScene, LevelSelect2Scene and GameScene. The builders pass those constants to Application.LoadLevel instead of literals, so the name a scene is built under and the name Load matches on cannot diverge. The values stay exactly as they are, because the engine and any saved state key on those strings.

Load(string scene) switches on the name and calls the existing builder. "menu" goes to Menu(), "level select" to LevelSelect(1), "level select 2" to LevelSelect(2), and "game" to Game(). The builders themselves are unchanged apart from the constant. That means Load("level select 2") produces exactly what LevelSelect(2) produces today: the scene name "level select 2", buttons Level10 to Level18 (stage * 9 - 8 = 10 up to stage * 9 = 18), all grey at half alpha and none interactable, since only level 1 is, and no Completed text. Load("level select") gives Level1 to Level9, with only Level1 tappable, plus the empty Completed text.

I could have made the names an enum, or added a string overload of LevelSelect. An enum would need converting back to the string Application.LoadLevel takes, and a caller holding a name would still need a parse step. A LevelSelect overload covers only half the scenes. The switch in C# works directly on const strings, and that reads most plainly here. I also add a readonly array, All, that lists the four names, so a caller can go through every scene without repeating them.

For an unknown name, Load throws a System.ArgumentException with paramName "scene" and a message quoting the name. The alternative would be to call Application.LoadLevel anyway, leaving an empty scene with that name. That would hide a typo like "Game" or "levelselect" until some script fails to find an object by name much later. Matching is exact and case-sensitive, which agrees with the literals. A null name falls to the default case and throws as well. The message then shows empty quotes, because string concatenation treats null as empty.

LevelSelect itself keeps its current behaviour for any stage. Stage 1 gets "level select" and everything else gets "level select 2", exactly as the ternary does now. The only difference is that the ternary names constants. Load never passes anything but 1 or 2, so the odd case of LevelSelect(3) (Level19 to Level27 under "level select 2") is untouched and unreachable through Load. Menu and Game build the same objects in the same order. The existing calls to Scenes.Menu(), Scenes.Game() and Scenes.LevelSelect(stage) compile and behave as before.

Outside the builders, only the class summary and the comment above LevelSelect need updating. It describes how each scene is built, and it should now say that Load builds a scene from its name and rejects names it does not know. The comment above LevelSelect quotes the two scene names, so I point it at the constants instead. The program's driver is probably the first place to use Load, but that is a separate change. Nothing here forces it.

A test should call Load with every entry of All and check that the resulting scene name equals the entry, and that the same named objects exist as after the direct call. Examples are Square and Google Play for the menu, Level1 to Level9 plus Completed for "level select", Level10 to Level18 for "level select 2", and Player, WinLine and Spawn Manager for the game. It should also check that Load("Game"), Load("") and Load(null) each throw ArgumentException whose ParamName is "scene".

@@ -10,22 +10,53 @@
 /// reported only where one side is non-kinematic, so of the objects built here only the Player can
 /// set them off. In a level select only the Level1 button starts tappable, each grey at half alpha,
 /// and stage 1's Completed text starts empty. Menu and game get the same camera object with its
-/// SetCamera script.
+/// SetCamera script. Load builds a scene from the name Application.LoadLevel knows it by, so code
+/// that has only the name can build it, and throws for a name that no method here builds.
 /// </summary>
 public static class Scenes
 {
+    public const string MenuScene = "menu";
+    public const string LevelSelectScene = "level select";
+    public const string LevelSelect2Scene = "level select 2";
+    public const string GameScene = "game";
+
+    // every scene name that Load accepts
+    public static readonly string[] All = { MenuScene, LevelSelectScene, LevelSelect2Scene, GameScene };
+
+    // builds the scene that Application.LoadLevel knows by this name
+    public static void Load(string scene)
+    {
+        switch (scene)
+        {
+            case MenuScene:
+                Menu();
+                break;
+            case LevelSelectScene:
+                LevelSelect(1);
+                break;
+            case LevelSelect2Scene:
+                LevelSelect(2);
+                break;
+            case GameScene:
+                Game();
+                break;
+            default:
+                throw new System.ArgumentException("no scene is built for \"" + scene + "\"", "scene");
+        }
+    }
+
     public static void Menu()
     {
-        Application.LoadLevel("menu");
+        Application.LoadLevel(MenuScene);
         MainCamera();
         new GameObject("Google Play").AddComponent<GooglePlayInit>();
         Place("Square", 0, 5, 1, 1).AddComponent<NewBehaviourScript>();
     }
 
-    // stage 1: "level select", Level1-Level9 and the Completed text; stage 2: "level select 2", Level10-Level18
+    // stage 1: LevelSelectScene, Level1-Level9 and the Completed text; stage 2: LevelSelect2Scene, Level10-Level18
     public static void LevelSelect(int stage)
     {
-        Application.LoadLevel(stage == 1 ? "level select" : "level select 2");
+        Application.LoadLevel(stage == 1 ? LevelSelectScene : LevelSelect2Scene);
         for (int level = stage * 9 - 8; level <= stage * 9; level++)
         {
             GameObject button = new GameObject("Level" + level);
@@ -39,7 +70,7 @@
     // the field is 6 wide (-3 to 3); the red squares (0.5) leave gaps that the player (0.3) can pass
     public static void Game()
     {
-        Application.LoadLevel("game");
+        Application.LoadLevel(GameScene);
         MainCamera();
         Solid("Player", 0, -3, 0.3f, 0.3f, false).AddComponent<PlayerMovement>();
         new GameObject("Particle System");
